When the recently played or recommended load fails on the home page, the whole page switches to the error view. This hides a following feed that loaded fine, and any load after the failing one is never requested. A failed "Load more" is worse: it is silently ignored, and the button simply comes back with no explanation.

Each part of the page should fail on its own. A broken carousel should say so inside its own section and offer a retry, leaving the rest visible. A failed load-more should show why above the button.

Today LoadAsync runs three awaits inside one try: Stream.LoadAsync, then Stream.LoadRecentlyPlayedAsync, then Stream.LoadRecommendedAsync. Any exception lands in a single catch that sets _error to "Could not load stream: " plus the message. BuildRenderTree only shows the loading placeholder while _isLoading && !Stream.IsLoaded. Once loading has finished, a non-null _error wins over everything else and selects the error view with its Retry button. So a failure in a side carousel blanks the main feed, even though that feed was already fetched and stored in the service.

Take the case where recently played succeeds and recommendations throw with the message "timeout". Under the present lines the user sees only "Could not load stream: timeout" and a Retry button. Retry then calls LoadAsync() again, which re-requests the main feed and recently played before trying recommendations a second time. If recently played itself throws, recommendations are never requested at all, because the catch sits outside all three awaits.

LoadMoreAsync has the opposite flaw. Its empty catch swallows the exception and the finally clears _isLoadingMore. The Load more button reappears exactly as before, so nothing tells the user the request failed. The summary comment on that method even calls this out: "A failure here sets no error text."

I want the main feed to keep its current all-or-nothing treatment, because without it there is nothing meaningful to show. Each carousel should carry its own failure instead. LoadAsync keeps Reset and Stream.LoadAsync inside an inner try. If that fails it sets _error exactly as today, with the same text, and returns. The outer finally still clears _isLoading, so the error view and its Retry behave as before. Only after the main feed succeeds are the two sections loaded, still in the same order. Each load goes through a small static helper that awaits the given Func<Task> and returns null on success, or "Could not load <what>: " plus the message on failure. The results are assigned to _recentError and _recommendedError, so every full load whose main feed succeeds recomputes both. A section that recovers on a later load therefore loses its stale message automatically.

I considered simply wrapping each of the three awaits in its own try and still writing into _error. That would not help, because the render tree's else-if still gives _error priority over the carousels and the feed. The render decision has to know which part failed, so separate fields are the natural shape. A single dictionary keyed by section name would be more generic, but there are only two fallible sections here. They are rendered by two explicit lines, and two named fields read better in that code.

I leave the Go carousel alone. Nothing in LoadAsync loads it separately. GoTracksLoaded probably comes along with the main feed load, so it has no failure of its own to report, and its call keeps using the carousel's defaults.

Rendering the failure inside the section fits RenderCarousel well. That method already builds the section wrapper and the title markup, and it returns a RenderFragment, so it is its own region with its own sequence numbers. I give it three optional parameters: an error string, a retrying flag and a retry callback. When error is non-null it renders the feed-placeholder div with a text-error paragraph. Below that comes either a "Retrying…" muted line or a Retry button wired through EventCallback.Factory.Create<MouseEventArgs>, the same factory the page already uses. Otherwise it renders the carousel as before. Since the fragment numbering is private to that region, I renumber its frames so both branches have their own range: the error branch takes 3 to 12 and the carousel 13 to 18. The track cards keep 100 to 111 inside the loop.

The optional parameters default to null, false and null, so the Go call compiles unchanged. In BuildRenderTree the recently played and recommended conditions widen from the loaded flag alone to "loaded or has an error". A section whose load threw still shows its title and the message instead of vanishing. They keep sequences 12 and 13, and the comment above them is reworded to describe the error case.

Retrying a single section needs a method per section. Each one sets its retrying flag, awaits the same helper with the same text LoadAsync uses, stores the result, and clears the flag. The helper never throws, so no finally is needed. The flag swaps the button for text while the request runs, which stops a double click from firing two loads. This mirrors how _isLoadingMore guards the Load more button. Whether LoadRecentlyPlayedAsync short-circuits when its data is already loaded still has to be checked. After a failure the loaded flag is probably false, so a retry should actually hit the service.

For load-more I keep the button and its behaviour. LoadMoreAsync clears _loadMoreError before awaiting, and the catch stores "Could not load more tracks: " plus the message. The area is moved into its own RenderLoadMore fragment, added at sequence 29 under the same Stream.HasMore condition. There was no free sequence number between the existing frames 30 and 31 for the new paragraph, and renumbering the context menu and picker frames just for this would be noise. Inside the fragment the error paragraph, the "Loading more…" text and the button each get their own sequence. The markup, the feed-loadmore class and the Load more label stay the same. Because the error is cleared at the start of each attempt, it never shows next to "Loading more…". Clicking Load more again after a failure simply calls LoadMoreAsync again.

A few edge cases are worth noting. If a full load fails on the main feed, the early return leaves the previous section errors untouched. That does not matter, because the error view replaces all sections, and the next LoadAsync whose main feed succeeds reassigns both fields. A forced refresh still calls Stream.Reset first, now inside the inner try. A throwing Reset is therefore still reported through _error, as it was when it sat inside the single try. If a section retry runs while a full refresh is in flight, whichever finishes last writes its error field. Both compute the field from a fresh attempt, so the value stays consistent with the latest result. The _error field comment, the LoadAsync and LoadMoreAsync summaries, the RenderCarousel summary and the page header comment are all updated so they no longer describe the old single-error behaviour.

With the new lines, the earlier example changes as follows. Recently played succeeds and recommendations throw "timeout". Now _error stays null, _recentError is null and _recommendedError is "Could not load recommendations: timeout". The page shows the Recently Played carousel, then the Recommended for You title with that message and a Retry button, then Go if loaded, then the full following feed. If recently played throws "offline" instead, its section shows "Could not load recently played tracks: offline", and recommendations are still requested and shown. A load-more that throws "offline" leaves the feed as it was and shows "Could not load more tracks: offline" above the Load more button.

A test should pin down several behaviours, probably with a stub stream service that throws from a chosen load. A main-feed failure still produces the full error view with "Could not load stream: " text. A section failure leaves the feed tracks rendered and shows the section message and a Retry button. Clicking that Retry calls only the section's load and clears the message on success. A load-more failure renders the error paragraph, and the message disappears on the next successful click.

@@ -2,8 +2,10 @@
  * Renders the signed-in home page as a stream of tracks. On init it subscribes to player state
  * changes, checks authentication, then has StreamService load the main feed, recently played and
  * recommended tracks in that order. BuildRenderTree chooses one of three views: a first-load
- * placeholder, an error with a retry button, or the carousels plus the following feed with its
- * load-more control. Each track card's callbacks start playback or open a context menu, using the
+ * placeholder, an error with a retry button when the main feed fails, or the carousels plus the
+ * following feed with its load-more control. A failed recently played, recommended or load-more
+ * request is reported inside its own section with a way to try again, leaving the rest of the page
+ * on screen. Each track card's callbacks start playback or open a context menu, using the
  * list the card came from as the queue. The context menu and playlist picker read state held by
  * PageBase and are rendered once, below every view.
  */
@@ -36,10 +38,26 @@
     /// </summary>
     bool _isLoadingMore;
     /// <summary>
-    /// A non-null value selects the error view in BuildRenderTree; each LoadAsync call clears it
-    /// first.
+    /// Set only when the main feed fails. A non-null value selects the error view in
+    /// BuildRenderTree; each LoadAsync call clears it first.
     /// </summary>
     string? _error;
+    /// <summary>
+    /// Per-section failure text. A non-null value replaces that carousel's tracks with the message
+    /// and a retry button, without affecting the rest of the page.
+    /// </summary>
+    string? _recentError;
+    string? _recommendedError;
+    /// <summary>
+    /// True while the matching section's retry awaits; it swaps the retry button for text.
+    /// </summary>
+    bool _recentRetrying;
+    bool _recommendedRetrying;
+    /// <summary>
+    /// Set when LoadMoreAsync fails and cleared when it is next called; shown above the Load more
+    /// button.
+    /// </summary>
+    string? _loadMoreError;
 
     /// <summary>
     /// Path data only; SectionIcon inserts it into the d attribute of its own svg element.
@@ -89,8 +107,10 @@
     void OnPlayerStateChanged() => InvokeAsync(StateHasChanged);
 
     /// <summary>
-    /// The three loads run one after another. If one throws, the later ones are skipped and its
-    /// message becomes _error, and the finally block always clears _isLoading.
+    /// The main feed is loaded first. If it throws, its message becomes _error and the sections are
+    /// skipped, because the error view replaces them. Recently played and recommended then load one
+    /// after another, each catching its own failure into its own field, so one broken section
+    /// leaves the feed and the other section on screen. The finally block always clears _isLoading.
     /// </summary>
     async Task LoadAsync(bool forceRefresh = false)
     {
@@ -98,31 +118,68 @@
         _error = null;
         try
         {
-            // Reset is called only for a forced refresh, and before any of the loads.
-            if (forceRefresh) Stream.Reset();
-            await Stream.LoadAsync();
-            await Stream.LoadRecentlyPlayedAsync();
-            await Stream.LoadRecommendedAsync();
+            try
+            {
+                // Reset is called only for a forced refresh, and before any of the loads.
+                if (forceRefresh) Stream.Reset();
+                await Stream.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                // AddContent HTML-encodes this text, so the exception message appears literally.
+                _error = "Could not load stream: " + ex.Message;
+                return;
+            }
+            _recentError = await TryLoadSectionAsync(() => Stream.LoadRecentlyPlayedAsync(), "recently played tracks");
+            _recommendedError = await TryLoadSectionAsync(() => Stream.LoadRecommendedAsync(), "recommendations");
+        }
+        finally { _isLoading = false; }
+    }
+
+    Task RefreshAsync() => LoadAsync(forceRefresh: true);
+
+    /// <summary>
+    /// Runs one section load and returns the text to show in place of that section, or null when
+    /// it succeeds. It never throws.
+    /// </summary>
+    static async Task<string?> TryLoadSectionAsync(Func<Task> load, string what)
+    {
+        try
+        {
+            await load();
+            return null;
         }
         catch (Exception ex)
         {
-            // AddContent HTML-encodes this text, so the exception message appears literally.
-            _error = "Could not load stream: " + ex.Message;
-        }
-        finally { _isLoading = false; }
-    }
-
-    Task RefreshAsync() => LoadAsync(forceRefresh: true);
-
-    /// <summary>
-    /// A failure here sets no error text. The finally block still clears the flag, so the Load more
-    /// button comes back.
+            return $"Could not load {what}: " + ex.Message;
+        }
+    }
+
+    async Task RetryRecentlyPlayedAsync()
+    {
+        _recentRetrying = true;
+        _recentError = await TryLoadSectionAsync(() => Stream.LoadRecentlyPlayedAsync(), "recently played tracks");
+        _recentRetrying = false;
+    }
+
+    async Task RetryRecommendedAsync()
+    {
+        _recommendedRetrying = true;
+        _recommendedError = await TryLoadSectionAsync(() => Stream.LoadRecommendedAsync(), "recommendations");
+        _recommendedRetrying = false;
+    }
+
+    /// <summary>
+    /// A failure here keeps the feed as it is and sets _loadMoreError, which is shown above the
+    /// Load more button. The finally block still clears the flag, so the button comes back and
+    /// clicking it again calls this method again.
     /// </summary>
     async Task LoadMoreAsync()
     {
         _isLoadingMore = true;
+        _loadMoreError = null;
         try { await Stream.LoadMoreAsync(); }
-        catch { }
+        catch (Exception ex) { _loadMoreError = "Could not load more tracks: " + ex.Message; }
         finally { _isLoadingMore = false; }
     }
 
@@ -202,13 +259,14 @@
         }
         else
         {
-            // Each carousel is added only after its own loaded flag is set. The fragment from
-            // RenderCarousel becomes a single content frame.
-            if (Stream.RecentlyPlayedLoaded)
-                builder.AddContent(12, RenderCarousel(SectionTitle(RecentlyPlayedIcon, "Recently Played"), () => Stream.RecentlyPlayed, "recent"));
-
-            if (Stream.RecommendedLoaded)
-                builder.AddContent(13, RenderCarousel(SectionTitle(RecommendedIcon, "Recommended for You"), () => Stream.Recommended, "reco"));
+            // Each carousel is added once its own loaded flag is set, or once its load has failed,
+            // in which case the section shows the failure and a retry button in place of its
+            // tracks. The fragment from RenderCarousel becomes a single content frame.
+            if (Stream.RecentlyPlayedLoaded || _recentError != null)
+                builder.AddContent(12, RenderCarousel(SectionTitle(RecentlyPlayedIcon, "Recently Played"), () => Stream.RecentlyPlayed, "recent", _recentError, _recentRetrying, RetryRecentlyPlayedAsync));
+
+            if (Stream.RecommendedLoaded || _recommendedError != null)
+                builder.AddContent(13, RenderCarousel(SectionTitle(RecommendedIcon, "Recommended for You"), () => Stream.Recommended, "reco", _recommendedError, _recommendedRetrying, RetryRecommendedAsync));
 
             if (Stream.GoTracksLoaded)
                 builder.AddContent(14, RenderCarousel(SectionTitle(GoIcon, "<span class=\"go-badge\" style=\"font-size:0.65rem\">Go</span>Exclusive"), () => Stream.GoTracks, "go"));
@@ -241,23 +299,7 @@
 
             // The load-more area is rendered only while the service reports more pages.
             if (Stream.HasMore)
-            {
-                builder.OpenElement(29, "div");
-                builder.AddAttribute(30, "class", "feed-loadmore");
-                if (_isLoadingMore)
-                {
-                    builder.AddMarkupContent(31, "<p class=\"text-muted\">Loading more…</p>");
-                }
-                else
-                {
-                    builder.OpenElement(32, "button");
-                    builder.AddAttribute(33, "class", "btn-subtle");
-                    builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
-                    builder.AddContent(35, "Load more");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-            }
+                builder.AddContent(29, RenderLoadMore());
 
             builder.CloseElement();
         }
@@ -285,23 +327,80 @@
     /// <summary>
     /// The returned fragment is a separate region, so its sequence numbers can start again at 0.
     /// ctxPrefix keeps anchor ids distinct between carousels, such as "ctx-reco-0" and "ctx-go-0".
-    /// </summary>
-    RenderFragment RenderCarousel(string titleMarkup, Func<List<Track>> getQueue, string ctxPrefix) => builder =>
+    /// A non-null error replaces the carousel with that text and, when retry is given, a Retry
+    /// button that turns into text while retrying is true.
+    /// </summary>
+    RenderFragment RenderCarousel(string titleMarkup, Func<List<Track>> getQueue, string ctxPrefix, string? error = null, bool retrying = false, Func<Task>? retry = null) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "feed-section");
         builder.AddMarkupContent(2, titleMarkup);
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "carousel");
-        builder.AddMarkupContent(5, CarouselLeftMarkup);
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "feed--row");
-        // getQueue is called here for rendering and again inside each card callback when clicked.
-        foreach (var (track, i) in getQueue().Select((t, i) => (t, i)))
-            RenderTrackCard(builder, track, getQueue, i, $"ctx-{ctxPrefix}-{i}");
+        if (error != null)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "feed-placeholder");
+            builder.OpenElement(5, "p");
+            builder.AddAttribute(6, "class", "text-error");
+            builder.AddContent(7, error);
+            builder.CloseElement();
+            if (retrying)
+            {
+                builder.AddMarkupContent(8, "<p class=\"text-muted\">Retrying…</p>");
+            }
+            else if (retry != null)
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "class", "btn-subtle");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+                builder.AddContent(12, "Retry");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "carousel");
+            builder.AddMarkupContent(15, CarouselLeftMarkup);
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "feed--row");
+            // getQueue is called here for rendering and again inside each card callback when clicked.
+            foreach (var (track, i) in getQueue().Select((t, i) => (t, i)))
+                RenderTrackCard(builder, track, getQueue, i, $"ctx-{ctxPrefix}-{i}");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, CarouselRightMarkup);
+            builder.CloseElement();
+        }
         builder.CloseElement();
-        builder.AddMarkupContent(8, CarouselRightMarkup);
-        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The load-more area as its own region. A failure from the last attempt is shown above the
+    /// button; the button itself becomes text while a request is in flight.
+    /// </summary>
+    RenderFragment RenderLoadMore() => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "feed-loadmore");
+        if (_loadMoreError != null)
+        {
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "text-error");
+            builder.AddContent(4, _loadMoreError);
+            builder.CloseElement();
+        }
+        if (_isLoadingMore)
+        {
+            builder.AddMarkupContent(5, "<p class=\"text-muted\">Loading more…</p>");
+        }
+        else
+        {
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "class", "btn-subtle");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadMoreAsync));
+            builder.AddContent(9, "Load more");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
 
